The core example's representation and property visitors only print a line per item, so a reader never sees how to get a result out of a visit, or whether everything was reached. A property whose type the printer does not handle would go unmentioned by it. After each of these two walks, please print a total: how many B-rep and poly representations were visited, and how many properties were visited out of the table's size, split into numeric and string. The existing output lines should keep their text and order; only the two summary lines are new.

Both printers here are pure side effect. RepPrinter and PropPrinter override Apply for the types they know, write a line to the console and keep nothing. Core passes each one to Accept as a temporary object, so even if a printer did remember something, there would be no variable left to ask. The example therefore shows how to be called back, but not how to come away from a visit with an answer, which is what most real uses of a visitor need.

There is a second gap on the property side. PropPrinter covers two value types, double and Base_UTF16String. If a table held a value of some other type, neither override would run for it and this class would say nothing about it. The base class probably has further overloads for such types, though that needs checking. The line before the visit already prints the table's Size(), but nothing ties that number to what the visitor received, so a reader would have to count printed lines by hand to notice a shortfall.

The Apply methods return void, so the result has to live on the visitor object itself. I give each printer a pair of counters with a public getter and a private setter, and each override raises its own counter before it prints. Core then holds the printer in a local, passes it to Accept and reads the counters afterwards. Keeping one counter per overload rather than a single total preserves what overload dispatch tells us, namely which kind of item arrived.

I considered separate counting visitors next to the printing ones. That would mean walking the part and the table twice and repeating the same overload pairs, and the totals would then describe a different walk from the one whose lines the reader has just seen. Counting inside the printers keeps the summary tied to the lines above it. Printing Size() alone would not do either, because it says what the table holds and not what reached the visitor.

Take a part with one B-rep and one poly representation. Today the visit prints "visited a B-rep representation" and "visited a poly representation" and stops. With the counters, the same two lines appear, followed by "visited 1 B-rep and 1 poly representation(s)". For a table with a numeric mass of 2.5 and one string property, the two property lines stay as they are and are followed by "visited 2 of 2 properties: 1 numeric, 1 string". If a third property had a type PropPrinter does not override, the summary would read "visited 2 of 3 properties", and the gap would be plain.

Edge cases are few. An empty table would give 0 of 0, which is correct. The counters are never reset, so a printer passed to Accept twice would report the sum of both visits; Core creates a fresh one for each walk, so that does not arise here, and accumulating is reasonable behaviour for a visitor of this sort. I print the visited number beside Size() instead of comparing them in code, which leaves the judgement to the reader and avoids depending on the exact integer type Size() returns.

The comments need to follow. The summaries on both classes should say that counts are kept and why, and the description at the top of the file should mention the totals. The program calls Core() with no arguments and it is declared as a static partial method elsewhere, so its signature stays as it is. The only visible difference is the two additional console lines; anything that compares the example's whole output word for word would need them added.

A check on this should pin down three things: the per-item lines are unchanged and still come before their summary, the representation summary shows one of each kind for the example's part, and the two property counts add up to the first number in the property summary, with that number equal to the table's size. Adding a property of an unhandled type in a scratch copy would be a useful way to confirm that the first number falls behind the second.

@@ -3,7 +3,8 @@
  * empty solid go into a named part, which is then queried by level of detail and walked with a
  * representation visitor. A property table is filled, searched and visited, and a 2 x 2 RGB pixmap
  * is made from raw bytes. A poly shape list is read at and past its end, and a PMI range attribute
- * is visited.
+ * is visited. The representation and property visitors also count what reaches them, and the totals
+ * are printed after each of those two visits.
  */
 using System;
 
@@ -12,19 +13,39 @@
 static partial class Program {
   /// <summary>
   /// Prints one line per representation handed to it; the overload chosen by the representation's
-  /// type tells B-rep from poly.
+  /// type tells B-rep from poly. Apply returns nothing, so the result of the visit is kept in the
+  /// two counts, which the caller reads after Accept.
   /// </summary>
   class RepPrinter : ModelData_Part.VoidRepresentationVisitor {
-    public override void Apply(ModelData_BRepRepresentation theRep) { Console.WriteLine("  visited a B-rep representation"); }
-    public override void Apply(ModelData_PolyRepresentation theRep) { Console.WriteLine("  visited a poly representation"); }
+    public int BRepCount { get; private set; }
+    public int PolyCount { get; private set; }
+
+    public override void Apply(ModelData_BRepRepresentation theRep) {
+      ++BRepCount;
+      Console.WriteLine("  visited a B-rep representation");
+    }
+    public override void Apply(ModelData_PolyRepresentation theRep) {
+      ++PolyCount;
+      Console.WriteLine("  visited a poly representation");
+    }
   }
 
   /// <summary>
   /// One overload per value type, so numeric and string properties reach different Apply methods.
+  /// Each overload has its own count, which tells the caller how many values of that type it got.
   /// </summary>
   class PropPrinter : ModelData_PropertyTable.VoidVisitor {
-    public override void Apply(Base_UTF16String theName, double theValue) { Console.WriteLine($"  property {theName} = {theValue}"); }
-    public override void Apply(Base_UTF16String theName, Base_UTF16String theValue) { Console.WriteLine($"  property {theName} = {theValue}"); }
+    public int NumberCount { get; private set; }
+    public int StringCount { get; private set; }
+
+    public override void Apply(Base_UTF16String theName, double theValue) {
+      ++NumberCount;
+      Console.WriteLine($"  property {theName} = {theValue}");
+    }
+    public override void Apply(Base_UTF16String theName, Base_UTF16String theValue) {
+      ++StringCount;
+      Console.WriteLine($"  property {theName} = {theValue}");
+    }
   }
 
   class PmiPrinter : ModelData_PMISemanticAttributeVoidVisitor {
@@ -40,7 +61,10 @@
     // The same part is asked twice with different masks; the two booleans show which level of
     // detail its single poly representation answers to.
     Console.WriteLine($"part {aPart.Name()}: B-rep {aPart.BRepRepresentation() != null}, fine mesh {aPart.PolyRepresentation(ModelData_RepresentationMask.ModelData_RM_FineLOD) != null}, coarse mesh {aPart.PolyRepresentation(ModelData_RepresentationMask.ModelData_RM_CoarseLOD) != null}");
-    aPart.Accept(new RepPrinter());
+    // The visitor is held in a variable because its counts are read once the visit is over.
+    var aRepPrinter = new RepPrinter();
+    aPart.Accept(aRepPrinter);
+    Console.WriteLine($"  visited {aRepPrinter.BRepCount} B-rep and {aRepPrinter.PolyCount} poly representation(s)");
 
     var aTable = new ModelData_PropertyTable();
     aTable.Add(new Base_UTF16String("mass"), 2.5);
@@ -51,7 +75,11 @@
     // Interpolation holes run left to right, so FindProperty has already filled aMass when it is
     // printed.
     Console.WriteLine($"property table of {aTable.Size()}: found mass {aTable.FindProperty(new Base_UTF16String("mass"), ref aMass)} ({aMass}), found colour {aTable.HasProperty(new Base_UTF16String("colour"))}");
-    aTable.Accept(new PropPrinter());
+    var aPropPrinter = new PropPrinter();
+    aTable.Accept(aPropPrinter);
+    // A property whose type has no overload in PropPrinter is not counted, so the first number would
+    // then be smaller than the size of the table.
+    Console.WriteLine($"  visited {aPropPrinter.NumberCount + aPropPrinter.StringCount} of {aTable.Size()} properties: {aPropPrinter.NumberCount} numeric, {aPropPrinter.StringCount} string");
 
     var aBytes = new ModelData_ByteList();
     // 12 bytes cover 2 x 2 pixels at 3 bytes each for RGB24; the values run 0, 20, ..., 220, so
